Screen redraws waiting for the page can lose content. If a row is updated, then the full screen, then the same row again before the page catches up, the page draws the newest row first, paints the older full screen over it, and finds nothing left for the last row request. Each redraw should show its content in the right order. A full screen should supersede redraws still waiting directly ahead of it, and repeated updates to one row should need one request. Injected scripts must keep their place. Row HTML may become readable only once its script is handed out.

The queue executeJS holds only script text, while the content those scripts draw lives elsewhere. UpdateNativeRow writes the HTML into _updateNativeRowQueue, keyed by row, and then queues updateNativeRow with the row number. UpdateScreen writes _updatededScreen and queues updateScreen(). The page fetches scripts through nextScript and asks for the content when each one runs, so script and content meet only at the end.

That split is the cause of the problem. The dictionary keeps one value per row, the newest, and getRowUpdate removes it on the first read. The queue, however, keeps one script per call. When the same row is updated twice before the page drains, the first script takes the newest HTML and the second gets null. With nothing in between that is merely wasteful, but with a full redraw in between it is wrong.

Take row 5 updated with "A", then UpdateScreen with "S", then row 5 updated with "B", all before the page fetches anything. At present the queue holds updateNativeRow(5), updateScreen(), updateNativeRow(5), and the dictionary holds "B" for row 5. The first script draws "B", the second paints "S" over it, and the third reads null. The user is left with "S" although "B" is newer, and nothing corrects it until that row or the screen is updated again.

There is a milder fault in the other direction. With UpdateScreen "S1", row 5 "B" and UpdateScreen "S2" waiting, the first updateScreen() already reads "S2", because the stored screen is overwritten at once. Then "B", which is older than "S2", is drawn on top, and the last script paints "S2" again. The end state is right, but the page does three redraws and briefly shows a stale row.

The fix is to let each row script carry its own HTML while it waits. I turn executeJS into a linked list of small PendingScript entries holding the script text, whether it is a screen update, and the row with its HTML where there is one. When nextScript hands out a row script, it places that entry's HTML in _updateNativeRowQueue, so the getRowUpdate call that follows finds the content queued with that script. The contract with the page keeps its shape: the same script texts and the same methods.

Once entries are typed, superseded work can be dropped safely. UpdateScreen removes redraws from the end of the list before appending its own script, since a full screen probably contains every row, and drawing older rows just before it serves no purpose. That assumption about the screen HTML deserves a check against whatever builds it. In the first example the waiting "A" disappears, and the page receives updateScreen() followed by updateNativeRow(5), which reads "B".

Scripts passed to enqueueScript are a different matter. They come from a delivery application and may depend on what was drawn before them, so I treat each as a boundary. The removal loop stops at the first entry that is not a redraw. With row 5 "A", an injected script, screen "S" and row 5 "B", the page now gets all four in that order, and the two row reads return "A" and "B". Today they return "B" and null.

Repeated updates to one row need only a single request when nothing else intervenes. UpdateNativeRow looks back through the unbroken run of row entries at the end of the list, and if the row is already there it replaces the HTML in place. Row 5 "A" followed directly by row 5 "B" then yields one script reading "B", where today there are two and the second reads null. The search stops at a screen redraw or an injected script, because a row update must not slip in front of either.

I considered keeping the concurrent queue and merely skipping the enqueue when the dictionary already has HTML for the row. That would remove the null read but not the lost update, since the one remaining script would still run before the full screen. It would also stall: if a page took the script and went away without reading the HTML, the leftover value would suppress every later request for that row. Deciding from what is actually still waiting avoids both.

I also considered carrying the screen HTML in its entry. The screen is different because reading it does not consume it, and the existing comment in UpdateScreen stresses that getScreen already returns the new HTML when the script runs. A page may well ask for the screen outside the queued script, for instance while starting up, so I leave _updatededScreen written immediately. An earlier updateScreen() separated by an injected script therefore still reads the newest screen, as it does now.

The row side does have a visible timing change. At present getRowUpdate can return HTML as soon as UpdateNativeRow stores it; afterwards it returns it only once nextScript has handed out the matching script. A page reacting to updateNativeRow is served correctly. A page that polls getRowUpdate on its own would get null for longer, so the page script should be checked for such a use.

A linked list is not safe across threads the way ConcurrentQueue is, and these calls probably arrive on different threads: the page calls nextScript through the JavaScript interface while native code pushes updates. One lock therefore covers every access to the list. It also keeps storing the screen, dropping old redraws and appending the new script together, so concurrent screen updates cannot interleave halfway. No outside code runs under the lock; waking the page happens after it is released.

Waking the page moves into its own private method, because UpdateScreen and UpdateNativeRow now append their entries themselves. It still runs on every call, even when a row update only replaced waiting HTML, since an earlier wake-up may have arrived before the page defined executeCommand. Passing null to enqueueScript still queues nothing and wakes the page. The comments on the dictionary and in getRowUpdate also need to say when the HTML appears, or they would mislead.

Tests should pin the order of scripts and the content read after each one: the row, screen, row case; the same case with an injected script after the first row; two updates to one row; and a row caught between two screens. They should also confirm that isScriptWaiting turns false once the list is drained and that nextScript then returns null. A page that takes a script before a newer update arrives simply causes a fresh script to be queued, which is worth one case too.

@@ -21,18 +21,43 @@
     public class JavaScriptPlugin : Java.Lang.Object, IJavaScriptPlugin
     {
         const string TAG = "JavascriptPlugin";
+
+        /// <summary>
+        /// One script waiting to be fetched by the page. A row update carries its HTML along, so
+        /// the script draws the content it was queued for.
+        /// </summary>
+        class PendingScript
+        {
+            public string Script;
+
+            /// <summary>True for a full redraw queued by UpdateScreen.</summary>
+            public bool IsScreenUpdate;
+
+            /// <summary>The row redrawn by UpdateNativeRow, null for any other script.</summary>
+            public int? Row;
+
+            public string RowHtml;
+
+            /// <summary>False for scripts injected through enqueueScript.</summary>
+            public bool IsRedraw => IsScreenUpdate || Row.HasValue;
+        }
         
         ISessionContext sessionContext;
         bool isOracleEmulationType;
         AndroidWebView webView;
 
-        ConcurrentQueue<string> executeJS = new ConcurrentQueue<string>();
+        /// <summary>
+        /// Scripts waiting for the page, oldest first. Only touched while holding scriptLock.
+        /// </summary>
+        readonly LinkedList<PendingScript> executeJS = new LinkedList<PendingScript>();
+
+        readonly object scriptLock = new object();
 
         string _updatededScreen;
 
         /// <summary>
-        /// Keyed by row so repeated updates to one row before the script reads it keep only the
-        /// newest HTML.
+        /// HTML of the rows whose script was handed to the page but has not read it yet, keyed by
+        /// row. The HTML of rows still waiting is kept with their script in executeJS.
         /// </summary>
         ConcurrentDictionary<int, string> _updateNativeRowQueue { get; } = new ConcurrentDictionary<int, string>();
 
@@ -132,8 +157,17 @@
         {
             if (script != null)
             {
-                executeJS.Enqueue(script);
-            }
+                lock (scriptLock)
+                {
+                    executeJS.AddLast(new PendingScript { Script = script });
+                }
+            }
+            WakePage();
+        }
+
+        /// <summary>Asks the page to fetch the scripts that are waiting.</summary>
+        void WakePage()
+        {
             // The page drains the queue itself through isScriptWaiting and nextScript; the call is
             // skipped silently when the page has no executeCommand.
             webView?.Post(() => webView?.EvaluateJavascript("if(typeof(executeCommand)=='function') executeCommand()", null));
@@ -144,7 +178,10 @@
         [Java.Interop.ExportAttribute()]
         public bool isScriptWaiting()
         {
-            return executeJS.Count > 0;
+            lock (scriptLock)
+            {
+                return executeJS.Count > 0;
+            }
         }
         
         /// <summary>Returns the next script waiting to be run in the JS context.</summary>
@@ -153,10 +190,22 @@
         [Java.Interop.ExportAttribute()]
         public string nextScript()
         {
-            string result;
-            // Returns null when the queue is empty.
-            executeJS.TryDequeue(out result);
-            return result;
+            lock (scriptLock)
+            {
+                // Returns null when the queue is empty.
+                if (executeJS.Count == 0)
+                    return null;
+
+                PendingScript next = executeJS.First.Value;
+                executeJS.RemoveFirst();
+                if (next.Row.HasValue)
+                {
+                    // Made readable only now, so an earlier script for the same row can not use up
+                    // the HTML that belongs to this one.
+                    _updateNativeRowQueue[next.Row.Value] = next.RowHtml;
+                }
+                return next.Script;
+            }
         }
         /// <exclude />
         [Android.Webkit.JavascriptInterfaceAttribute]
@@ -285,8 +334,8 @@
         [Java.Interop.ExportAttribute()]
         public string getRowUpdate(int row)
         {
-            // Removing the entry means each row update is handed out once; a second read returns
-            // null.
+            // The HTML is placed here when nextScript returns the script for the row. Removing the
+            // entry means each row update is handed out once; a second read returns null.
             if(_updateNativeRowQueue.TryRemove(row, out var html))
             {
                 return html;
@@ -399,10 +448,29 @@
         /// </summary>
         public void UpdateScreen(string html)
         {
-            // The HTML is stored before the script is queued so getScreen already returns it when
-            // updateScreen runs.
-            _updatededScreen = html;
-            enqueueScript("updateScreen()");
+            lock (scriptLock)
+            {
+                // The HTML is stored before the script is queued so getScreen already returns it
+                // when updateScreen runs.
+                _updatededScreen = html;
+                DropTrailingRedraws();
+                executeJS.AddLast(new PendingScript { Script = "updateScreen()", IsScreenUpdate = true });
+            }
+            WakePage();
+        }
+
+        /// <summary>
+        /// Removes the redraws at the end of the queue, which a new full screen supersedes.
+        /// The caller must hold scriptLock.
+        /// </summary>
+        void DropTrailingRedraws()
+        {
+            // An injected script may depend on what was drawn before it, so everything ahead of
+            // the last one stays.
+            while (executeJS.Last != null && executeJS.Last.Value.IsRedraw)
+            {
+                executeJS.RemoveLast();
+            }
         }
 
         /// <summary>
@@ -412,10 +480,44 @@
         /// </summary>
         public void UpdateNativeRow(int row, string html)
         {
-            // Stored before queuing updateNativeRow so getRowUpdate finds the row when the script
-            // asks.
-            _updateNativeRowQueue.AddOrUpdate(row, html, (_, _)=>html);
-            enqueueScript($"updateNativeRow({row})");
+            lock (scriptLock)
+            {
+                PendingScript waiting = FindTrailingRow(row);
+                if (waiting != null)
+                {
+                    // The script already waiting draws the newest HTML, no second one is needed.
+                    waiting.RowHtml = html;
+                }
+                else
+                {
+                    executeJS.AddLast(new PendingScript
+                    {
+                        Script = $"updateNativeRow({row})",
+                        Row = row,
+                        RowHtml = html
+                    });
+                }
+            }
+            WakePage();
+        }
+
+        /// <summary>
+        /// Finds the waiting update of a row among the row updates at the end of the queue, or
+        /// returns null. The caller must hold scriptLock.
+        /// </summary>
+        PendingScript FindTrailingRow(int row)
+        {
+            // Stops at a full screen or an injected script: a newer row must be drawn after those.
+            var node = executeJS.Last;
+            while (node != null && node.Value.Row.HasValue)
+            {
+                if (node.Value.Row.Value == row)
+                {
+                    return node.Value;
+                }
+                node = node.Previous;
+            }
+            return null;
         }
     }
 }
